When the level scene cannot be built, the failure says too little. If any private field that the scene writes by name on the canvas, the light changer, the radio, the police car or the game manager is renamed in src/, construction stops with whatever bare error the reflection helper raises. That error does not say which object was being wired. A negative, NaN or infinite clock is also accepted without complaint, and the level then starts with a meaningless timer. Wiring failures should name the component, its scene object and the fields involved, and a bad clock should be refused up front.

The constructor wires the scene the way the Inspector would. Most links are public fields, but five components get private fields written by name through Inspector.Set: the canvas (M_Time, m_iTimeLeft, moneyText, starText), V_ChangeLight (m_goLights), Radio (m_asCompleted), PoliceChase (AITarget, radio, m_asStartGame, v_ChangeLight) and GameManager (m_UIManager, CameraFollowCar, AICar). The comment above the canvas call says that a name Inspector.Set cannot find throws. That is the only report a broken wiring gets. It is whatever Inspector.Set raises, and it most likely carries at most the missing field's name.

That is the weak spot. These names are strings that must match private fields in src/, and the compiler will not catch a rename. When one breaks, the whole LevelScene fails: every test built on Started and the example alike. A maintainer then has to work out which of the five calls failed. Several components could plausibly hold fields with similar names, so the message should say which component on which scene object was being wired and which names that call asked for.

I route all five calls through a small static helper, Wire, that sits next to Add. It checks that names and values come in pairs, then calls Inspector.Set. It catches any exception and rethrows an InvalidOperationException whose message gives the component's type name, its GameObject's name in quotes, the list of field names from that call, and the original message. The original exception stays attached as the inner exception, so nothing Inspector.Set reported is lost. I use fully qualified System types because the file already writes System.Array rather than importing System, so no new using is needed.

I thought about putting a try/catch around each call site instead, but that copies the same message five times and invites drift. Changing Inspector.Set itself is out of scope. It is shared reflection code and probably serves other callers with their own expectations. Wire passes its params array straight through, which works if Inspector.Set takes a params object array, as its call sites with varying argument counts suggest. That still has to be checked against its signature. The pair check gives its own ArgumentException naming the component, so an odd argument list caught while editing reads plainly.

For example, suppose starText were renamed in V_SceneGameCanvas. Today the constructor stops with Inspector.Set's own exception, and nothing in it points to the canvas. With the new helper it stops with "LevelScene could not wire V_SceneGameCanvas on 'Canvas' (fields M_Time, m_iTimeLeft, moneyText, starText): " followed by the inner message. The inner exception is still available to anyone who needs its type or stack.

The second gap is timeLeft. It is boxed and written straight into m_iTimeLeft, with no check on what it is. The constructor's own documentation describes it as the level clock in seconds, with 75.6 shown as "1 : 15". A negative value, NaN or infinity is not a clock in any useful sense. Any of them is silently accepted, and the failure then shows up much later as an odd display or a level that never times out or fails at once. I refuse such values at the top of the constructor with an ArgumentOutOfRangeException that names timeLeft and carries the value. So new LevelScene(-5f) now throws with parameter timeLeft and actual value -5 before the constructor body creates any GameObject, where today it builds a full scene with -5 in the clock. float.NaN is refused the same way.

I keep zero allowed. A clock already at zero is a reasonable way to set up a level that is about to run out, and a test may well use it. The callers pass 45f by default in the tests and a computed timeLeft in the example, which presumably is 75.6 or another positive value, so they construct exactly as before. The check runs before the constructor body creates any GameObject, so a refused clock leaves only the three lights from m_goLights's field initializer registered with the player loop.

Nothing else changes for callers. The fields, their values, the wiring order and the comments about ordering, such as PoliceChase coming before the lights, stay as they are. Wire calls Inspector.Set with the same arguments in the same order, so a correctly named scene is built identically. Only the exception type on a wiring failure changes, from whatever Inspector.Set throws to InvalidOperationException. No caller should be catching that on purpose.

The comment above the canvas call said a missing name throws. That is still true, but it now says the failure names the component, its object and the fields asked for. The constructor's summary gains a sentence stating which clock values are accepted.

A test should pin down three things. First, new LevelScene(-1f) and new LevelScene(float.NaN) throw ArgumentOutOfRangeException with ParamName "timeLeft". Second, new LevelScene(0f) still constructs. Third, a wiring failure's message mentions the component type and object name. That last check is easiest to make by calling Wire directly if it is ever made internal, but as a private helper it can be covered through a scene built against a deliberately mismatched field only in a scratch test, so the first two checks are the durable ones.

@@ -49,11 +49,38 @@
     }
 
     /// <summary>
+    /// Inspector.Set with the scene's context: when a private field cannot be written, the failure
+    /// names the component, its object and the fields this call asked for, so a field renamed in
+    /// src/ points straight at the wiring it broke. The original exception stays as the inner one.
+    /// </summary>
+    static void Wire(Component target, params object[] namesAndValues)
+    {
+        if (namesAndValues.Length % 2 != 0)
+            throw new System.ArgumentException("Wiring " + target.GetType().Name + " on '" + target.gameObject.name
+                + "' needs field names and values in pairs, but got " + namesAndValues.Length + " items.", nameof(namesAndValues));
+        try
+        {
+            Inspector.Set(target, namesAndValues);
+        }
+        catch (System.Exception e)
+        {
+            string[] names = new string[namesAndValues.Length / 2];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = namesAndValues[2 * i] as string;
+            throw new System.InvalidOperationException("LevelScene could not wire " + target.GetType().Name + " on '"
+                + target.gameObject.name + "' (fields " + string.Join(", ", names) + "): " + e.Message, e);
+        }
+    }
+
+    /// <summary>
     /// timeLeft becomes the canvas's private m_iTimeLeft, the level clock in seconds: 75.6 shows as
-    /// "1 : 15" once started.
+    /// "1 : 15" once started. It must be finite and not negative; zero is allowed.
     /// </summary>
     public LevelScene(float timeLeft)
     {
+        if (float.IsNaN(timeLeft) || float.IsInfinity(timeLeft) || timeLeft < 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(timeLeft), timeLeft,
+                "The level clock needs a finite number of seconds, zero or more.");
         m_txtTime = Add<Text>("Time");
         m_txtMoney = Add<Text>("Money");
         m_txtStar = Add<Text>("Star");
@@ -87,9 +114,10 @@
         m_Canvas.m_asBackgroundMusic = m_asMusic;
         m_Canvas.m_sprBackgroundMusics = m_sprMusic;
         m_Canvas.m_btnBackgroundMusic = m_btnMusic;
-        // These canvas fields are private, so Inspector.Set writes them by name through
-        // reflection; names and values alternate, and a name it cannot find throws.
-        Inspector.Set(m_Canvas, "M_Time", m_txtTime, "m_iTimeLeft", timeLeft, "moneyText", m_txtMoney, "starText", m_txtStar);
+        // These canvas fields are private, so Wire writes them by name through Inspector.Set's
+        // reflection; names and values alternate, and a name it cannot find fails the scene with
+        // the component, its object and the names asked for.
+        Wire(m_Canvas, "M_Time", m_txtTime, "m_iTimeLeft", timeLeft, "moneyText", m_txtMoney, "starText", m_txtStar);
         // The only wiring from the Start button to the canvas; the example and tests start the
         // game by invoking onClick.
         m_btnStart.onClick.AddListener(m_Canvas.StartGame);
@@ -129,14 +157,14 @@
         m_ChangeLight = goPolice.AddComponent<V_ChangeLight>();
         // m_goLights is private to V_ChangeLight; the same array is kept here so the example and
         // tests can read which lights are active.
-        Inspector.Set(m_ChangeLight, "m_goLights", m_goLights);
+        Wire(m_ChangeLight, "m_goLights", m_goLights);
         Radio radio = goPolice.AddComponent<Radio>();
-        Inspector.Set(radio, "m_asCompleted", m_asRadio);
+        Wire(radio, "m_asCompleted", m_asRadio);
         m_PoliceChase.v_SceneGameCanvas = m_Canvas;
         // PoliceChase gets the bombs' GameObjects, not their colliders; a cleared bomb then reads
         // as bomb.gameObject == null.
         m_PoliceChase.m_goBooms = System.Array.ConvertAll(m_cldBombs, c => c.gameObject);
-        Inspector.Set(m_PoliceChase, "AITarget", m_Robber, "radio", radio, "m_asStartGame", m_asSiren, "v_ChangeLight", m_ChangeLight);
+        Wire(m_PoliceChase, "AITarget", m_Robber, "radio", radio, "m_asStartGame", m_asSiren, "v_ChangeLight", m_ChangeLight);
         // The link runs both ways: PoliceChase holds the canvas and the canvas holds PoliceChase.
         m_Canvas.m_PoliceChase = m_PoliceChase;
 
@@ -179,7 +207,7 @@
 
         GameManager gameManager = Add<GameManager>("GameManager");
         // AICar is the chaser's object, not the robber's; the camera is a bare object.
-        Inspector.Set(gameManager, "m_UIManager", m_Canvas, "CameraFollowCar", new GameObject("Camera"), "AICar", goChaser);
+        Wire(gameManager, "m_UIManager", m_Canvas, "CameraFollowCar", new GameObject("Camera"), "AICar", goChaser);
         Add<InHouseManager>("InHouseManager");
         // Tagged InhouseBanner; the tests expect its RawImage texture set on loading scene 4 but
         // not scene 3, and its Button to open the ad's link.
